The single-door form2b layout ignores section widths of 850, 1100 and 1350. The picture already has ventilation groups sized for exactly those doors (842, 1092 and 1342), yet at these widths the door keeps whatever outline it had before, so the drawing shows a door that does not fit its section. Please have these three widths drawn like the supported ones: an outline 8 narrower than the section, strips and panel laid out to match, second door hidden, and ventilation filling the door. Existing widths, and widths that remain unsupported, must look as they do now.

UpdateXFForm2b chooses its layout by comparing sectionWidth for exact equality with a short list of values. The comment on the field names that list as 425, 600, 800, 1000 and 1200. A width outside it gets almost nothing: the transparent panel is recomputed from the outline as it already stands, minus 100, and no block runs after that. For the default of 400 this is a documented outcome, but for a width that the section really has, it gives a wrong picture.

The gap stands out because the drawing is already prepared for more widths than the method accepts. The ventilation groups carry the outline width in their names, and the outline is always 8 narrower than the section. Read that way, groupVentilation842 belongs to a section of 850, groupVentilation1092 to 1100 and groupVentilation1342 to 1350. The last one is the clearest case: the comment beside it says that it is hidden at every width handled, so form2b never shows it at all.

The failure is also quiet. If a picture is first drawn at 1200, its outline is 1192 and groupVentilation1192 is visible. Setting the width to 1350 then matches no comparison, so the outline stays at 1192, the panel is recomputed to 1092 and groupVentilation1342 stays hidden. The door ends up 158 narrower than its section. Going from 1000 to 850 is worse, because the outline stays at 992 and the door is wider than the section it belongs to.

With the three widths handled, the same inputs give consistent numbers. At 1350 the outline becomes 1342, the panel 1242, and the right strip starts 1292 from the left edge of the left strip, since the 50-wide strip comes first. At 850 the outline is 842 and the panel 742, so the right strip starts at 792. At 1100 the outline is 1092, the panel 992, and the right strip starts at 1042.

For ventilation I follow the rule that the present blocks state in their comments: every group whose suffix is at most the outline width is shown, and the wider ones are hidden. At 842 that shows everything through groupVentilation842 and hides 992 and above. At 1092 it shows through 1092 and hides 1192 and 1342. At 1342 all of them are visible. The comparison has to include equality, because the group that closes the gap at the door's edge is the one whose suffix equals the outline.

I do not want to write this out three more times. Each block in this method is a long run of assignments in which only the outline width and the cut-off between true and false differ, and a slip in one of them is hard to spot. A private helper that takes the outline width and derives each visibility from it says the rule once. The three new widths then need only a comparison and a call each, in ascending order among the others.

An obvious further step is to route the five existing widths through the same helper. I leave them alone. Their output must not change, and rewriting all of them would turn a small addition into a rewrite of the whole method that needs checking width by width. The helper follows the same steps, so that clean-up stays possible later. In the meantime the comment above the comparisons says which widths take which path, so nobody has to wonder why two styles sit side by side.

Another option is to drop the list and lay out any width as section minus 8. That is shorter, but it would change the picture for every unlisted value, including the default of 400, which today only gets its panel recomputed. It would also produce doors for which there is no ventilation group ending at the edge: 900, for instance, would give 892, and the widest group that fits would stop at 842. Exact matches keep the supported set tied to what the drawing can really show.

Order matters inside the helper. The outline has to be set before the panel width is derived from it, and the panel needs both its left position and its width before the right strip can be placed after it. The left strip's width of 50 is an input as well. UpdateXFForm2b sets it before any width comparison, so the helper relies on that, and its summary says so. The second door, its ventilation and the right-hand 640 bottom group are hidden, because form2b is a single door.

Exact float equality is safe here, because 850, 1100 and 1350 are whole numbers that a float holds exactly, and the calls pass the outline as a literal. A width of 850.5 still matches nothing and behaves as it does now. Switching back and forth is fine too: the helper assigns every ventilation group rather than only the ones it shows, so going from 1350 to 850 hides the wide groups again.

For callers nothing changes in the interface. The XPI field sets SectionWidth straight from a width of its own, so it should pick up the new layouts without any change if it is given one of these values. The visible difference is limited to form2b-style doors at the three widths. Whether other layout helpers cope with the same widths is a separate question that still has to be checked, and I keep it out of this work. Three comments do become false and need correcting: the supported list on sectionWidth, the remark that 1200 is the widest case, and the one about groupVentilation1342 never being shown.

A test should pin the outline width, the panel width, the right strip's position and the visibility on both sides of the cut-off for 850, 1100 and 1350. It should include a move from 1350 down to 850 on the same picture, since that is where stale visibility would appear. It should also check that 400 leaves the outline untouched and that 1200 still gives 1192 with groupVentilation1342 hidden, so that the boundary next to the new widest case stays where it is.

@@ -33,8 +33,8 @@
             this.SetBoundsElement(this.groupHeight);
         }
         /// <summary>
-        /// Width in drawing units; UpdateXFForm2b resizes only for exactly 425, 600, 800, 1000 or
-        /// 1200, so the default of 400 matches none of them.
+        /// Width in drawing units; UpdateXFForm2b resizes only for exactly 425, 600, 800, 850,
+        /// 1000, 1100, 1200 or 1350, so the default of 400 matches none of them.
         /// </summary>
         private float sectionWidth = 400f;
         private float sectionHeight = 2000f;
@@ -513,7 +513,8 @@
             // Computed from the outline width as it stands before any resizing below. For an
             // unsupported width, such as the default 400, this is the only width that changes.
             this.rectangleTransparent.Width = this.polylineSize.Width - 100.0f;
-            // Exact float comparison, so only the listed widths change the layout.
+            // Exact float comparison, so only the listed widths change the layout. The widths 850,
+            // 1100 and 1350 go through UpdateXFForm2bSingleDoor; the others are set inline.
             if (this.sectionWidth == 425.0f)
             {
                 // The outline is 8 narrower than the section: 425 becomes 417, and the transparent
@@ -621,6 +622,12 @@
                 this.groupVentilation1342.Visible = false;
                 this.groupVentilationDoor2.Visible = false;
             }
+            // 850 gives an outline of 842; groups through the one suffixed 842 are shown, and 992
+            // and above are hidden.
+            if (this.sectionWidth == 850.0f)
+            {
+                this.UpdateXFForm2bSingleDoor(842.0f);
+            }
             // 1000 gives an outline of 992; groups through the one suffixed 992 are shown, and
             // 1092 and above are hidden.
             if (this.sectionWidth == 1000f)
@@ -654,8 +661,13 @@
                 this.groupVentilation1342.Visible = false;
                 this.groupVentilationDoor2.Visible = false;
             }
-            // 1200 gives an outline of 1192, the widest case handled. Every group through the one
-            // suffixed 1192 is shown.
+            // 1100 gives an outline of 1092; groups through the one suffixed 1092 are shown, and
+            // 1192 and above are hidden.
+            if (this.sectionWidth == 1100.0f)
+            {
+                this.UpdateXFForm2bSingleDoor(1092.0f);
+            }
+            // 1200 gives an outline of 1192. Every group through the one suffixed 1192 is shown.
             if (this.sectionWidth == 1200.0f)
             {
                 this.polylineSize.Width = 1192.0f;
@@ -684,10 +696,52 @@
                 this.groupVentilation992.Visible = true;
                 this.groupVentilation1092.Visible = true;
                 this.groupVentilation1192.Visible = true;
-                // The group suffixed 1342 is hidden at every width handled here.
+                // The group suffixed 1342 is shown only for a section width of 1350.
                 this.groupVentilation1342.Visible = false;
                 this.groupVentilationDoor2.Visible = false;
             }
+            // 1350 gives an outline of 1342, the widest case handled. Every ventilation group of
+            // the door is shown.
+            if (this.sectionWidth == 1350.0f)
+            {
+                this.UpdateXFForm2bSingleDoor(1342.0f);
+            }
+        }
+        /// <summary>
+        /// Lays out the single form2b door for the given outline width, which is the section width
+        /// minus 8. Ventilation groups whose name suffix is at most the outline width are shown,
+        /// and the wider ones are hidden. The width of rectangleDoorLeft must already be set,
+        /// because the other panels are placed from it.
+        /// </summary>
+        private void UpdateXFForm2bSingleDoor(float outlineWidth)
+        {
+            this.polylineSize.Width = outlineWidth;
+            this.rectangleTransparent.Width = this.polylineSize.Width - 100.0f;
+            this.groupWidth.Width = outlineWidth;
+            this.groupSize640BottomLeft.Width = outlineWidth;
+            this.rectangleTransparent.Left = this.rectangleDoorLeft.Left + this.rectangleDoorLeft.Width;
+            this.rectangleDoorRight.Left = this.rectangleTransparent.Left + this.rectangleTransparent.Width;
+            this.rectangleDoorRight.Width = this.rectangleDoorLeft.Width;
+            this.groupDoor2.Visible = false;
+            this.groupDoor640BottomRight.Visible = false;
+            this.groupVentilationDoor2.Visible = false;
+            this.groupVentilation369.Visible = outlineWidth >= 369.0f;
+            this.groupVentilation393.Visible = outlineWidth >= 393.0f;
+            this.groupVentilation417.Visible = outlineWidth >= 417.0f;
+            this.groupVentilation469.Visible = outlineWidth >= 469.0f;
+            this.groupVentilation492.Visible = outlineWidth >= 492.0f;
+            this.groupVentilation542.Visible = outlineWidth >= 542.0f;
+            this.groupVentilation568.Visible = outlineWidth >= 568.0f;
+            this.groupVentilation592.Visible = outlineWidth >= 592.0f;
+            this.groupVentilation617.Visible = outlineWidth >= 617.0f;
+            this.groupVentilation667.Visible = outlineWidth >= 667.0f;
+            this.groupVentilation719.Visible = outlineWidth >= 719.0f;
+            this.groupVentilation792.Visible = outlineWidth >= 792.0f;
+            this.groupVentilation842.Visible = outlineWidth >= 842.0f;
+            this.groupVentilation992.Visible = outlineWidth >= 992.0f;
+            this.groupVentilation1092.Visible = outlineWidth >= 1092.0f;
+            this.groupVentilation1192.Visible = outlineWidth >= 1192.0f;
+            this.groupVentilation1342.Visible = outlineWidth >= 1342.0f;
         }
     }
 }
